When an analytics test gets the wrong number of hits, the failure gives only the two numbers, so nobody can tell which hit was extra. A hit with a malformed or repeated field stops the test with a bare exception that does not quote the hit. Failures should show the hits received and name the bad field, with every present check kept.

Posts waits until at least count hits have come, then compares count with m_Web.Posts.Count through Assert.Equal. That check is right, but its failure carries only two integers. The second count check, after Frames.Run(30), has the same limit, and it matters more there: it exists to catch the dropped event turning up after all. If that happens, the reader learns that 6 is not 5 and has to rerun under a debugger to see what the sixth hit was.

The decoding has a different weakness. It splits each hit on '&', splits each field on '=' and reads f[1] without looking. For a hit whose text after '?' is v=1&t, the field t splits into a single element and f[1] throws IndexOutOfRangeException. For v=1&v=1, ToDictionary throws ArgumentException about a duplicate key. Both stop the test, as they should, but neither quotes the hit, and the first does not even name the field. These are faults in what was posted, so they ought to read as failed assertions about the post and not as a crash in the helper.

I want one helper for the exact count, used in both places, so the two failures read alike. With five expected and six received it says "Expected 5 hits but 6 came:" and then puts each hit on its own line. I unescape the hits in that message because percent-encoded Japanese labels would be unreadable otherwise. Assert.True with a message is enough here; Assert.Equal on the counts has no place for the list. The helper copies m_Web.Posts once and takes both the number and the listing from the copy, since hits probably arrive from another thread and the two could otherwise disagree. Posts then checks the prefix and decodes from that same copy, so it returns exactly count forms.

For the fields, a plain loop serves better than the chained Select and ToDictionary, because each field can be checked before it is used. With v=1&t the failure becomes: Field "t" is not name=value in hit, followed by the raw hit. With v=1&v=1 it says that field "v" is given twice. I leave the hit escaped in these two messages, since the exact separators are what the reader needs to see. A well-formed hit decodes as before: v=1&t=event still gives v→1 and t→event, with values unescaped and keys not. A field with a second raw '=' keeps only the part before it, as today; I don't want to change what counts as valid along the way.

Too few hits is the case I can improve least. RunUntil probably fails by itself when its condition never holds, which still has to be checked; if it returns instead, the new count check reports what did come. No separate test seems needed for the messages. What has to stay pinned is the strictness: an extra hit, a field without '=' and a repeated field must each still fail the test.

@@ -36,12 +36,36 @@
 			SceneFrameworkTests.RunUntil(() => m_Web.Posts.Count >= count);
 			// Exact after RunUntil's at-least test, so an extra hit fails the test instead of
 			// being ignored.
-			Assert.Equal(count, m_Web.Posts.Count);
-			Assert.All(m_Web.Posts, p => Assert.StartsWith("www.google-analytics.com/collect?", p));
-			// For "…/collect?v=1&t=event" the text after '?' gives v→1 and t→event; values are
-			// unescaped, keys are not.
-			return m_Web.Posts.Select(p => p.Substring(p.IndexOf('?') + 1).Split('&').Select(f => f.Split('='))
-				.ToDictionary(f => f[0], f => Uri.UnescapeDataString(f[1]))).ToList();
+			var hits = ExactHits(count);
+			Assert.All(hits, p => Assert.StartsWith("www.google-analytics.com/collect?", p));
+			return hits.Select(p => Fields(p)).ToList();
+		}
+
+		// The hits so far, as posted; there must be exactly count. A failure lists them all,
+		// unescaped, to show which one is too many.
+		List<string> ExactHits(int count)
+		{
+			// One copy for both the number and the list, so a hit coming in between can't make
+			// them disagree.
+			var hits = m_Web.Posts.ToList();
+			Assert.True(hits.Count == count, "Expected " + count + " hits but " + hits.Count + " came:"
+				+ string.Concat(hits.Select(p => "\n  " + Uri.UnescapeDataString(p))));
+			return hits;
+		}
+
+		// For "…/collect?v=1&t=event" the text after '?' gives v→1 and t→event; values are
+		// unescaped, keys are not. A field that can't be read fails the test with its hit.
+		static Dictionary<string, string> Fields(string hit)
+		{
+			var fields = new Dictionary<string, string>();
+			foreach (var field in hit.Substring(hit.IndexOf('?') + 1).Split('&'))
+			{
+				var f = field.Split('=');
+				Assert.True(f.Length > 1, "Field \"" + field + "\" is not name=value in hit: " + hit);
+				Assert.False(fields.ContainsKey(f[0]), "Field \"" + f[0] + "\" is given twice in hit: " + hit);
+				fields.Add(f[0], Uri.UnescapeDataString(f[1]));
+			}
+			return fields;
 		}
 
 		[Fact]
@@ -87,7 +111,7 @@
 			// Thirty more frames give the dropped event time to arrive had it been sent; the count
 			// must stay at five.
 			Frames.Run(30);
-			Assert.Equal(5, m_Web.Posts.Count);
+			ExactHits(5);
 
 			Assert.All(events, e => { Assert.Equal("event", e["t"]); Assert.Equal("1", e["ev"]); });
 			Assert.Equal(new[]
